The temperature control board can only be switched as a whole today: starting or stopping control always goes through every DA channel and every SSR channel. Someone who wants to bring up one heater, or take a single misbehaving loop out of service, has to disturb all the others. Let callers of the device class turn one DA or one SSR channel on or off by its number, leaving the rest as they are. A number that is not a known channel of that kind should be refused before anything is sent. Whole-board start and stop must keep working as now.

Control is all or nothing at the moment. StartTemperatureControl calls SetControlOn(1) and StopTemperatureControl calls SetControlOn(0), and SetControlOn loops over every value of EDaCtrlChNum writing TC_DACTRLON, then over every value of ESsCtrlChNum writing TC_SSCTRLON. Neither public method takes a channel, and SetControlOn is private, so a caller has no way to ask for a single loop.

What makes this awkward is that the board itself is already addressed per channel. Each write carries a channel number and an on value, so the command for one loop exists and is sent many times over in every start or stop. The limitation lies purely in what the class offers. Nothing new has to be agreed with the board, and I do not need any command beyond the two already used here.

The shape I settle on is four small public methods: StartDAControl, StopDAControl, StartSSRControl and StopSSRControl, each taking an int channel. They follow the start and stop pair that is already there, and each does exactly one thing. A single method with a kind argument and a flag would be shorter, but a call site reading StopSSRControl(ch) is harder to get wrong than one with two positional switches, and for something that drives heaters I prefer the plain wording.

DA and SSR need separate methods because they are separate channel sets with separate commands. The same number can probably exist in both enums and mean two different outputs, so one method taking a bare number could not tell which is meant. Optional arguments on StartTemperatureControl are no better: they would change the signature of a method that probably satisfies the ITemperature interface, and they would blur the meaning of starting everything.

I keep the parameter an int instead of the enum type. The loops already treat the channel as an int, the command is written with an int, and the public surface then does not depend on how the enums are declared. The price is that any integer compiles, so I add a check: Enum.IsDefined against the matching enum, throwing ArgumentOutOfRangeException when the number is not a member. That call accepts a plain int only when the enum is int-backed, and the existing foreach with an int loop variable already needs the same thing, so no new assumption comes in.

The check sits in front of the write, which matters more than the exact exception. A mistaken number should fail in the caller's hands and not travel to the board, where the outcome depends on firmware behaviour I would have to look up. The exception carries the offending number and names the enum it was checked against, so a DA number passed to the SSR method by mistake is easy to recognise whenever it falls outside the SSR set. A number valid in both sets cannot be caught this way, and the separate method names are the defence there.

Concretely, suppose 0 is a member of EDaCtrlChNum. Today the nearest thing to starting it is StartTemperatureControl, which writes TC_DACTRLON with on value 1 for 0 and for every other DA member, then TC_SSCTRLON with 1 for every SSR member. With the new method, StartDAControl(0) writes TC_DACTRLON with 0 and 1 once and sends nothing else. StopDAControl(0) does the same with 0 as the on value. If -1 is not a member, StartDAControl(-1) throws and writes nothing at all.

I let the whole-board loops go through the same per-channel helpers so that each command name is written in one place only. For them the check can never fail, because every number comes from Enum.GetValues of the very enum it is tested against. The writes, their arguments and their order are therefore the same as before: all DA channels first, then all SSR channels. The cost is one enum lookup per channel, which is probably negligible beside a command sent over a serial link.

There is a limit on who can reach this. DeviceManager holds the device in a property typed ITemperature, and EquipmentStatusViewModel takes it from there under that type, so code going through that property does not see the new methods unless it casts to the class. Adding them to the interface would oblige every other implementer to supply them, and there are probably some, so that is a separate decision. The existing callers compile and behave as they do now, and ToThermoSensorStatus, which other devices call statically, is not involved.

The methods remember nothing. Stopping one loop and later calling StartTemperatureControl turns that loop on again, because the whole-board start still means every channel. I think that is right: a hidden exclusion list would change what the existing start does for its present callers. Anyone who wants to keep a loop out of service has to stop it again after a full start.

Tests should pin down the commands written through a fake remote, if one can be put in place. Each of the four methods should produce exactly one write with the right command name, channel and on value. An undefined number should give ArgumentOutOfRangeException with no write, for both kinds. Start and stop of the whole board should still give one write per enum member, DA before SSR. The header comment also needs a few words, since it describes switching the loops and should now say that it can be done together or singly.

@@ -1,6 +1,7 @@
 /*
  * Reads temperatures and alarm limits from the temperature control board, and switches its DA and
- * SSR control loops on or off. A temperature reply carries a value and a status code, and
+ * SSR control loops on or off, all together or one channel at a time.
+ * A temperature reply carries a value and a status code, and
  * ToThermoSensorStatus maps the code onto EThermoSensorStatus. The single-argument overload
  * discards that status.
  */
@@ -58,11 +59,47 @@
         }
 
         /// <summary>
+        /// 指定した DA チャンネルの制御だけをオンにする。
+        /// </summary>
+        /// <param name="ch">EDaCtrlChNum の値</param>
+        public void StartDAControl(int ch)
+        {
+            SetDAControlOn(ch, 1);
+        }
+
+        /// <summary>
+        /// 指定した SSR チャンネルの制御だけをオンにする。
+        /// </summary>
+        /// <param name="ch">ESsCtrlChNum の値</param>
+        public void StartSSRControl(int ch)
+        {
+            SetSSRControlOn(ch, 1);
+        }
+
+        /// <summary>
         /// すべての DA と SSR の制御をオフにする。
         /// </summary>
         public void StopTemperatureControl()
         {
             SetControlOn(0);
+        }
+
+        /// <summary>
+        /// 指定した DA チャンネルの制御だけをオフにする。
+        /// </summary>
+        /// <param name="ch">EDaCtrlChNum の値</param>
+        public void StopDAControl(int ch)
+        {
+            SetDAControlOn(ch, 0);
+        }
+
+        /// <summary>
+        /// 指定した SSR チャンネルの制御だけをオフにする。
+        /// </summary>
+        /// <param name="ch">ESsCtrlChNum の値</param>
+        public void StopSSRControl(int ch)
+        {
+            SetSSRControlOn(ch, 0);
         }
 
         private void SetControlOn(int on)
@@ -72,11 +109,33 @@
             // enums.
             foreach (int ch in Enum.GetValues(typeof(EDaCtrlChNum)))
             {
-                Write("TC_DACTRLON", ch, on);
+                SetDAControlOn(ch, on);
             }
             foreach (int ch in Enum.GetValues(typeof(ESsCtrlChNum)))
             {
-                Write("TC_SSCTRLON", ch, on);
+                SetSSRControlOn(ch, on);
+            }
+        }
+
+        private void SetDAControlOn(int ch, int on)
+        {
+            CheckControlChannel(typeof(EDaCtrlChNum), ch);
+            Write("TC_DACTRLON", ch, on);
+        }
+
+        private void SetSSRControlOn(int ch, int on)
+        {
+            CheckControlChannel(typeof(ESsCtrlChNum), ch);
+            Write("TC_SSCTRLON", ch, on);
+        }
+
+        private static void CheckControlChannel(Type channels, int ch)
+        {
+            // Refuses an unknown channel before anything is sent to the board. IsDefined accepts a
+            // plain int only for int-backed enums, which the loops in SetControlOn need as well.
+            if (!Enum.IsDefined(channels, ch))
+            {
+                throw new ArgumentOutOfRangeException("ch", ch, "Not a channel of " + channels.Name + ".");
             }
         }
 
